Popping by panel type always removes the matching panel along with everything above it. A screen that wants to go back to a panel already open lower in the stack has to destroy and rebuild it, losing its state. Screens should be able to return to an open panel, by type parameter or by Type value, keep it on top, and learn whether it was there.

The root can already pop by type, but only inclusively. The summary on the generic PopPanel says that it pops from the top down through the lowest-index panel of type T, and its own example makes the effect plain: with 5 panels and a match at index 2, indices 4, 3 and 2 all go. The overload taking a Type is described as doing the same top-down popping. That suits closing a panel and whatever was opened from it, but not a back action whose target is the matching panel itself.

With the present calls, a screen that wants that panel back on top can pop through it and then push a new one of the same type. That builds a fresh instance, so whatever the old panel held is gone, and the caller has to supply its initial values again. The other way is to look up the index and work out a count by hand, which puts stack arithmetic into every screen and invites an off-by-one. I prefer a named operation on the root, next to the inclusive one, because the two differ only in whether the match survives. A boolean flag on PopPanel would be harder to read at the call site, and changing what PopPanel removes would break screens that rely on it today.

The count is the stack size minus the index minus one. With panels A, B, C, D and E at indices 0 to 4, PopPanel for C removes three and leaves A and B. PopToPanel for C computes 5 - 2 - 1 = 2, removes E and D, and leaves C on top as the same instance. If the match is already on top, say E at index 4, the count is 0 and nothing should be removed. If two panels share the type, the lookup is the one PopPanel uses, so the lowest one is kept and the upper one goes with the rest.

An absent panel is where a return value earns its place. The lookup gives -1, and feeding that into the formula with 5 panels would yield 5 and empty the stack, so the check has to come before the arithmetic. I return false there and leave the stack alone, which lets a caller decide to push the panel instead. Both forms are needed, since the root serves callers that hold a Type value as well as those with a type parameter, and each should use its matching GetIndex call so that it finds the same panel as its PopPanel counterpart.

Tests should pin down the five-panel case with the surviving instance compared by reference, a match on top, a match at index 0, a duplicate type, and a missing type that returns false with the size unchanged. Each should run through both forms. It still has to be checked that the count-based PopPanel destroys what it pops and ignores a count of 0, because the new methods lean on both.

@@ -223,6 +223,25 @@
         }
 
         /// <summary>
+        /// Pops every panel above the lowest-index panel of type T, so that panel is left on top.
+        /// With 5 panels and a match at index 2, pops = 2, which removes indices 4 and 3. Returns
+        /// false, and pops nothing, if no panel matches.
+        /// </summary>
+        public bool PopToPanel<T>()
+        {
+            var index = stack.GetIndex<T>();
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // A match that is already on top gives 0, so nothing is popped.
+            var pops = stack.Size() - index - 1;
+            this.PopPanel(pops);
+            return true;
+        }
+
+        /// <summary>
         /// Pops from the top down through the lowest-index panel of type T. With 5 panels and a
         /// match at index 2, pops = 3, which removes indices 4, 3 and 2. Nothing happens if no
         /// panel matches.
@@ -300,6 +319,23 @@
             return PushPanel(pType, values);
         }
 
+        /// <summary>
+        /// Same as PopToPanel&lt;T&gt;, for callers that hold a Type value instead of a type
+        /// parameter.
+        /// </summary>
+        public bool PopToPanel(Type pType)
+        {
+            var index = stack.GetIndex(pType);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            var pops = stack.Size() - index - 1;
+            this.PopPanel(pops);
+            return true;
+        }
+
         public void PopPanel(Type pType)
         {
             // Same top-down popping as PopPanel<T>, using the exact runtime type.
